The features carousel can only be paged with the mouse, either by dragging across the images and texts or by clicking one of the small dots. On a store demo machine that has a keyboard attached, pressing the arrow keys does nothing. While the features page is shown, Right and Left should page the carousel one step, just as a drag does, including the bounce at either end. Home and End should jump to the first and last page, just as a dot click does. Keys must be ignored while a slide is running and while the features page is hidden.

Today the only way to move between feature pages is through the mouse handlers. FeatureImages_MouseMove watches for a horizontal drag of more than 60 pixels from the MouseDown point. It then either starts a one-page slide timer or, at either end of the strip, a bounce timer. FeatureButtons_Click computes a signed page distance and starts one of the multi-page slide timers. Both paths share scaleTimer, FCurrentImage and the isMove lock. Nothing in the features code listens for key presses, so a keyboard user has no way to reach the other pages.

The paging logic is not in a reusable form. Nearly all of the "go one page forward" work sits inline inside the MouseMove branch: the bounce on the last page, the FCurrentImage increment, the title and description reload from XML, replacing the timer, and refreshing the dots. The "go back" branch is a near copy. Likewise, the dot handler mixes finding which button was clicked with the actual jump. If I wire a key handler straight into that code, I would have to copy both blocks a third time. So the real work is to lift the shared steps out. Then drags, dots and keys all drive the same code.

For one-step paging I pull the body of each drag branch into two methods, FeatureMoveNext and FeatureMovePrevious. Each checks isMove and returns at once if a move is running. Otherwise it takes the lock, and then either resets LimitCount and LimitDirect and starts the matching limit timer (at the last or first page) or steps FCurrentImage, reloads the texts, drops any held timer and starts Feature_NextTimer_Tick or Feature_LastTimer_Tick. The drag-specific part stays in MouseMove: clearing isclicking so one drag pages at most once. MouseMove keeps its own "if (isMove) return;" just above, and that check still returns without clearing isclicking. A drag that arrives during an animation can therefore still page later in the same press, as it does now. The extra isMove check inside the new methods is then redundant for drags, but the keys need it.

The order of effects in the drag path stays as it is. The bounce branch used to set isMove, reset the counters, start the timer and then clear isclicking. The paging branch set isMove, changed the page, started the timer, cleared isclicking and refreshed the dots. Now isclicking is cleared after the helper returns rather than just before the dot refresh. Nothing in between reads it, so the visible behaviour is the same. The bounce branch still does not stop a previously held scaleTimer before replacing it, exactly as before. I am not changing that, because it is not what this task is about.

For the jump I split FeatureButtons_Click in two. The click handler still finds num by comparing sender against FeatureButtons, then calls FeatureJumpTo(num). FeatureJumpTo now holds the lock check, the movecount and FCurrentImage update, the choice between the Last and Next button-move timers, the immediate release when movecount is zero, and the text and dot refresh. The one ordering difference is that the lock is now tested after the button lookup rather than before. The lookup has no side effects, so a click during a slide is still dropped with nothing changed. Home and End can then call FeatureJumpTo(0) and FeatureJumpTo(countFI - 1) and get exactly the dot-click animation, with a step of speedf times the page distance.

The key hook itself is a PreviewKeyDown handler on the window. I considered listening on FeatureGrid instead. But the dots are created with Focusable set to false, and the images and texts are not focus targets either, so keyboard focus probably never sits inside that grid. A grid-level KeyDown would rarely fire. A window-level preview handler sees every key first. It therefore has to decide for itself whether the features page is active. It does this by checking that FeatureGrid.Visibility is Visible, which BFeature_Click sets when it opens the page. Other pages probably hide FeatureGrid again when they take over, but that still has to be checked in the code that navigates away. Whatever they do, a key pressed while the grid is hidden falls straight through with Handled left false.

BFeature_Click can probably run more than once, since it is the entry point for the features page and is called from the main window code. A plain += would add one more subscription per visit, so after the second visit a single Right press would run the handler twice, although the isMove check would drop the second run. So the hook first removes the handler and then adds it. This keeps exactly one subscription however many times the page is built. It also has to run after countFI, FeatureImages and FeatureButtons are set up, so I place it at the end of the method, just before the first dot is marked selected.

Edge cases. With an empty features folder countFI is 0. FeatureMoveNext would then see FCurrentImage 0, which is not countFI - 1 = -1, so it would step to page 1 and read title2 for a page that does not exist. End would call FeatureJumpTo(-1). The key handler therefore returns early when countFI is 0. With a single image, Right and Left both hit the bounce branch, because FCurrentImage 0 equals both countFI - 1 and 0. Home and End give movecount 0, which releases the lock at once and only rewrites the same texts and dots. That matches clicking the current dot.

On Handled: the handler marks Left, Right, Home and End as handled even when the helper dropped the press because isMove was true. Otherwise the same key could go on to scroll or move focus somewhere else in the window while the carousel is mid-slide, which would be confusing. Every other key goes to the default branch and returns before Handled is touched. Keys held down with Alt arrive as Key.System, so they are left alone too.

A concrete example, assuming three images, speedf 100 and a 1920-pixel screen. Starting on page 2 (the last page), pressing Right currently does nothing at all. With the change, FeatureMoveNext sees FCurrentImage == countFI - 1 == 2. It sets LimitCount and LimitDirect to 0 and starts Feature_NextLimitTimer_Tick. That moves the margin left by speedf / 4 for six ticks and back by the same amount for six more, then clears isMove. A second Right pressed during those ticks is swallowed and changes nothing.

Second example: four images, on page 0, press End. FeatureJumpTo(3) computes movecount = 3 - 0 = 3, sets FCurrentImage to 3 and starts Feature_ButtonMoveNextTimer_Tick. That steps the margin by 100 * 3 = 300 per tick from 0. After the twentieth tick the margin is -6000, below -3 * 1920 = -5760, so it snaps to -5760 and releases the lock. Title and description switch to the keys ending in 4 immediately, and dot 3 gets the selected image. This is exactly what clicking the fourth dot does today.

Comments have to follow. The header block says that a dot click or a mouse drag pages the strip, so it now also names the Left, Right, Home and End keys. The summary of Feature_ButtonMoveLastTimer_Tick says the earlier page is "chosen by a dot". Home now reaches that timer too, so it mentions the Home key. The inline comments that described the bounce and the timer replacement move into the new methods with their code.

What a test should pin down. On the features page, Right and Left should page one step and reload the matching title and description. At page countFI - 1 and page 0 they should bounce and leave FCurrentImage unchanged. Home and End should land on pages 0 and countFI - 1 with the margin at minus the page index times the screen width. Any of these keys pressed while isMove is true should change nothing. Opening the features page twice should still page only once per key press. Arrow keys pressed on other pages should not be handled. Dragging and dot clicks should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the features carousel of the main window and applies the per-section text colors.
  * BFeature_Click loads the feature images, lays them side by side on GVFeature one screen width
- * apart, and adds a centred row of dot buttons. A dot click or a mouse drag of more than 60 pixels
- * then pages the strip by stepping GVFeature's left margin on a DispatcherTimer until it reaches
- * minus FCurrentImage times the screen width. Every path shares scaleTimer, FCurrentImage and
- * isMove, which stays true while a slide or bounce runs so that new input is ignored. InitUIColor
+ * apart, and adds a centred row of dot buttons. A dot click, a mouse drag of more than 60 pixels
+ * or a Left, Right, Home or End key press then pages the strip by stepping GVFeature's left
+ * margin on a DispatcherTimer until it reaches minus FCurrentImage times the screen width. Every
+ * path shares scaleTimer, FCurrentImage and isMove, which stays true while a slide or bounce runs
+ * so that new input is ignored. InitUIColor
  * reads color.xml separately and recolors text blocks section by section.
  */
 using System;
@@ -107,6 +108,11 @@
                 FeatureGrid.Children.Add(FeatureButtons[i]);
             }
 
+            // The window-level key hook is removed before it is added, so building the page again
+            // does not page twice per key press.
+            this.PreviewKeyDown -= FeatureGrid_PreviewKeyDown;
+            this.PreviewKeyDown += new KeyEventHandler(FeatureGrid_PreviewKeyDown);
+
             // Marks dot 0 as selected, matching FCurrentImage = 0.
             setFeatureButtons(FCurrentImage, FeatureButtons);
         }
@@ -116,24 +122,33 @@
         /// </summary>
         private void FeatureButtons_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks that arrive while a slide or bounce is running are dropped; the lock is
+            // Finds the clicked dot by reference among FeatureButtons.
+            int num = -1;
+            for (int i = 0; i < countFI; i++)
+            {
+                if (sender == FeatureButtons[i])
+                {
+                    num = i;
+                    break;
+                }
+            }
+
+            FeatureJumpTo(num);
+        }
+
+        /// <summary>
+        /// Moves to page num, any number of pages away. Dot clicks and the Home and End keys
+        /// both come here.
+        /// </summary>
+        private void FeatureJumpTo(int num)
+        {
+            // Requests that arrive while a slide or bounce is running are dropped; the lock is
             // released by the tick handler that finishes the move.
             if (isMove)
                 return;
             else
                 isMove = true;
 
-            // Finds the clicked dot by reference among FeatureButtons.
-            int num = -1;
-            for (int i = 0; i < countFI; i++)
-            {
-                if (sender == FeatureButtons[i])
-                {
-                    num = i;
-                    break;
-                }
-            }
-
             // movecount is the signed page distance. Its sign picks the direction, and its size
             // scales the step in the tick handlers.
             movecount = num - FCurrentImage;
@@ -168,7 +183,41 @@
         }
 
         /// <summary>
-        /// Moves the strip right toward an earlier page chosen by a dot. The step is speedf times
+        /// Lets the keyboard drive the carousel while the features page is shown: Right and Left
+        /// page one step like a drag, with the same bounce at either end, and Home and End jump
+        /// to the first and last page like a dot click. Other keys, and any key while the page
+        /// is hidden, pass through untouched.
+        /// </summary>
+        private void FeatureGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (FeatureGrid.Visibility != Visibility.Visible || countFI == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    FeatureMoveNext();
+                    break;
+                case Key.Left:
+                    FeatureMovePrevious();
+                    break;
+                case Key.Home:
+                    FeatureJumpTo(0);
+                    break;
+                case Key.End:
+                    FeatureJumpTo(countFI - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // A paging key never also scrolls or moves focus elsewhere in the window, even when
+            // it was dropped because a move was still running.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the strip right toward an earlier page chosen by a dot or the Home key. The step is speedf times
         /// the page distance, so long and short jumps take about the same number of ticks.
         /// </summary>
         private void Feature_ButtonMoveLastTimer_Tick(object sender, EventArgs e)
@@ -251,44 +300,10 @@
                         return;
 
 
-                    // On the last page a short bounce plays instead of a page change; the counters
-                    // are reset so it starts with its outward phase.
-                    if (FCurrentImage == (countFI - 1))
-                    {
-                        isMove = true;
-
-                        LimitCount = 0;
-                        LimitDirect = 0;
-                        scaleTimer = new System.Windows.Threading.DispatcherTimer();
-                        scaleTimer.Tick += new EventHandler(Feature_NextLimitTimer_Tick);
-                        scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
-                        scaleTimer.Start();
-                        // Clearing isclicking ends this drag, so the user has to press again for
-                        // another page.
-                        isclicking = false;
-                        return;
-                    }
-
-
-                    isMove = true;
-
-                    FCurrentImage++;
-                    TFImageTitle.Text = XMLControler.readXML(XmlPath, "//features_image_title" + (FCurrentImage + 1).ToString(), language);
-                    TFImageDescription.Text = XMLControler.readXML(XmlPath, "//features_image_description" + (FCurrentImage + 1).ToString(), language);
-                    // Any timer still held is stopped and dropped before a new one replaces it in
-                    // the shared field.
-                    if (scaleTimer != null)
-                    {
-                        scaleTimer.Stop();
-                        scaleTimer.Tick -= Video_NextLimitTimer_Tick;
-                        scaleTimer = null;
-                    }
-                    scaleTimer = new System.Windows.Threading.DispatcherTimer();
-                    scaleTimer.Tick += new EventHandler(Feature_NextTimer_Tick);
-                    scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
-                    scaleTimer.Start();
+                    // The shared step starts the slide, or the bounce on the last page. Clearing
+                    // isclicking ends this drag, so the user has to press again for another page.
+                    FeatureMoveNext();
                     isclicking = false;
-                    setFeatureButtons(FCurrentImage, FeatureButtons);
                 }
 
                 // Dragging more than 60 pixels to the right goes to the previous page, with a
@@ -301,37 +316,8 @@
 
 
 
-                    if (FCurrentImage == 0)
-                    {
-                        isMove = true;
-                        LimitCount = 0;
-                        LimitDirect = 0;
-                        scaleTimer = new System.Windows.Threading.DispatcherTimer();
-                        scaleTimer.Tick += new EventHandler(Feature_LastLimitTimer_Tick);
-                        scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
-                        scaleTimer.Start();
-                        isclicking = false;
-                        return;
-                    }
-
-
-                    isMove = true;
-
-                    FCurrentImage--;
-                    TFImageTitle.Text = XMLControler.readXML(XmlPath, "//features_image_title" + (FCurrentImage + 1).ToString(), language);
-                    TFImageDescription.Text = XMLControler.readXML(XmlPath, "//features_image_description" + (FCurrentImage + 1).ToString(), language);
-                    if (scaleTimer != null)
-                    {
-                        scaleTimer.Stop();
-                        scaleTimer.Tick -= Video_NextLimitTimer_Tick;
-                        scaleTimer = null;
-                    }
-                    scaleTimer = new System.Windows.Threading.DispatcherTimer();
-                    scaleTimer.Tick += new EventHandler(Feature_LastTimer_Tick);
-                    scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
-                    scaleTimer.Start();
+                    FeatureMovePrevious();
                     isclicking = false;
-                    setFeatureButtons(FCurrentImage, FeatureButtons);
                 }
             }
         }
@@ -352,6 +338,86 @@
         {
             isclicking = true;
             currentLocation = e.MouseDevice.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Pages one step toward the next page, or plays the bounce on the last page. Drags and
+        /// the Right key both come here. Nothing happens while a slide or bounce is running.
+        /// </summary>
+        private void FeatureMoveNext()
+        {
+            if (isMove)
+                return;
+
+            isMove = true;
+
+            // On the last page a short bounce plays instead of a page change; the counters
+            // are reset so it starts with its outward phase.
+            if (FCurrentImage == (countFI - 1))
+            {
+                LimitCount = 0;
+                LimitDirect = 0;
+                scaleTimer = new System.Windows.Threading.DispatcherTimer();
+                scaleTimer.Tick += new EventHandler(Feature_NextLimitTimer_Tick);
+                scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
+                scaleTimer.Start();
+                return;
+            }
+
+            FCurrentImage++;
+            TFImageTitle.Text = XMLControler.readXML(XmlPath, "//features_image_title" + (FCurrentImage + 1).ToString(), language);
+            TFImageDescription.Text = XMLControler.readXML(XmlPath, "//features_image_description" + (FCurrentImage + 1).ToString(), language);
+            // Any timer still held is stopped and dropped before a new one replaces it in
+            // the shared field.
+            if (scaleTimer != null)
+            {
+                scaleTimer.Stop();
+                scaleTimer.Tick -= Video_NextLimitTimer_Tick;
+                scaleTimer = null;
+            }
+            scaleTimer = new System.Windows.Threading.DispatcherTimer();
+            scaleTimer.Tick += new EventHandler(Feature_NextTimer_Tick);
+            scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
+            scaleTimer.Start();
+            setFeatureButtons(FCurrentImage, FeatureButtons);
+        }
+
+        /// <summary>
+        /// Mirror of the step above toward the previous page, with the bounce on the first page.
+        /// Drags and the Left key both come here.
+        /// </summary>
+        private void FeatureMovePrevious()
+        {
+            if (isMove)
+                return;
+
+            isMove = true;
+
+            if (FCurrentImage == 0)
+            {
+                LimitCount = 0;
+                LimitDirect = 0;
+                scaleTimer = new System.Windows.Threading.DispatcherTimer();
+                scaleTimer.Tick += new EventHandler(Feature_LastLimitTimer_Tick);
+                scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
+                scaleTimer.Start();
+                return;
+            }
+
+            FCurrentImage--;
+            TFImageTitle.Text = XMLControler.readXML(XmlPath, "//features_image_title" + (FCurrentImage + 1).ToString(), language);
+            TFImageDescription.Text = XMLControler.readXML(XmlPath, "//features_image_description" + (FCurrentImage + 1).ToString(), language);
+            if (scaleTimer != null)
+            {
+                scaleTimer.Stop();
+                scaleTimer.Tick -= Video_NextLimitTimer_Tick;
+                scaleTimer = null;
+            }
+            scaleTimer = new System.Windows.Threading.DispatcherTimer();
+            scaleTimer.Tick += new EventHandler(Feature_LastTimer_Tick);
+            scaleTimer.Interval = TimeSpan.FromMilliseconds(scaleSpeed);
+            scaleTimer.Start();
+            setFeatureButtons(FCurrentImage, FeatureButtons);
         }
 
         /// <summary>
